An ad building only says yes or no when asked whether an ad can be watched. A panel cannot tell the player whether ads are off, the building is locked, the session limit is used up, the delay is still running or no ad is loaded, nor how long the wait still is. Other code should be able to get the reason and the remaining wait, and be told when a refresh finds that the reason has changed. The building's look should also follow at once when ads are switched on or off, or a tutorial stand-in is set or cleared. When an ad may be watched must stay the same.

IsAdAvailable folds several separate questions into one bool. It checks adsEnabled and IsUnlocked, lets a tutorial stand-in win over everything that follows, and then joins the session count, the delay and the AdManager checks with &&. Whoever gets false back has no way to learn which of them failed. For a player, "come back in two hours" and "no ad right now" are very different messages.

The second gap sits in the two settable properties. watchAdFallback and adsEnabled are both inputs to IsAdAvailable, yet they are plain auto-properties, so assigning them changes the answer without anything being redrawn. Casino and Cinema switch their glow from IsAdAvailable inside RefreshVisualState, so the glow is only as fresh as the last call to that method.

A tutorial shows this concretely. Suppose GetAdsPerSession returns 1 and a stand-in is set. The stand-in succeeds, OnAdWatched raises _adsThisSession to 1 and refreshes, and because watchAdFallback is still set, IsAdAvailable is true and Cinema's glow stays on. If the tutorial then sets watchAdFallback to null, the answer becomes false, but nothing refreshes and the glow remains until some later event. With the new setter, clearing the stand-in refreshes straight away, the glow goes off and the status becomes SESSION_LIMIT_REACHED.

I want one place that decides, so GetAdStatus returns a nested AdStatus value and IsAdAvailable becomes a comparison with AVAILABLE. The order of the checks is kept: disabled, locked, stand-in, session limit, delay, AdManager. That way a building that fails several checks reports the first one, and the expensive question to AdManager is still asked last. The alternative of leaving IsAdAvailable alone and adding a second method that explains a false would duplicate the conditions, and the two would drift apart.

A missing AdManager and an AdManager without a rewarded ad both map to NO_AD. A panel can say nothing more useful about one than about the other, and today both simply give false. IsRewardedAdAvailable takes the result of IgnoreDailyLimits, so a daily limit is probably hidden inside that answer as well; separating it would need AdManager to say more, which is outside this change.

The remaining wait comes from GetTimeUntilNextAd, which subtracts the time since _lastAdDate from the delay and never goes below zero. Say the delay is 4 hours, the last ad was at 12:00 and it is now 13:30. The present lines compare 1.5 with 4 and give a bare false. The new ones give WAITING and a span of 2:30:00. At exactly 16:00 the present >= passes, and the new code has zero left, which is not greater than TimeSpan.Zero, so it passes too.

I let the status use that same span rather than keep a separate comparison in hours. If a countdown reached zero while a second formula still said "waiting", the display would be stuck at nothing. The cost is tiny: TimeSpan.FromHours may round a fractional delay to the millisecond on some runtimes, so the boundary can move by less than that. FromHours also throws for a delay beyond what a TimeSpan can hold, which is hundreds of millions of hours, so an override that uses an enormous value to mean "never" would have to be checked for. I think that is unlikely.

A building that has never shown an ad needs no special case. _lastAdDate starts at DateTime.MinValue, so the elapsed time is some two thousand years, the remainder is far below zero and the method returns TimeSpan.Zero.

For the notification I add an adStatusChanged event and a public RefreshAdStatus. It calls RefreshVisualState first, then works out the status and raises the event only if it differs from the last one reported. That last value is nullable, so the first refresh always reports. Hooking the event into RefreshVisualState itself is tempting but wrong: it is a virtual method that Casino and Cinema override, and whether they call the base is theirs to decide. So the calls from loading, the ADS_AVAILABLE handler, OnAdWatched and both failure callbacks in ShowAd go through RefreshAdStatus instead.

The end of the delay is the one change that happens with no call at all. I do not want a per-frame poll in every ad building for that, and a System.Threading timer would call back off the game's main thread. RefreshAdStatus is public for this reason: a display that counts down GetTimeUntilNextAd can call it at zero, and the glow and the event follow. The comment on the event says that it is raised on a refresh, so nobody expects it to fire by itself.

The setters need care around the object's lifetime. Someone may well assign adsEnabled before the building has loaded, when a subclass is not ready to draw and IsUnlocked may not be answerable. So they refresh only while _adStatusReady is true, which OnGamePostLoad sets just before its own refresh and OnDestroy clears. OnDestroy also drops the listeners, so an ad that ends late cannot reach a panel through a dead building. Such a late callback still calls RefreshVisualState exactly as it does now.

Callers keep what they have. Both properties have the same names, types and accessors, adsEnabled still starts as true, and IsAdAvailable and ShowAd keep their signatures. In OnAdWatched the refresh stays ahead of GameSerializer.TriggerSave, and the count and date are already updated by then, so a listener sees the state after the ad. None of the new fields is part of the save. One extra availability query to AdManager per refresh is the only added work, and it is probably cheap.

Tests should pin each status in turn, with two failing reasons at once to fix the order, and check that IsAdAvailable is true for AVAILABLE alone. They should cover the wait just before, at and after the delay, and a building with no earlier ad. For the event, two refreshes in the same state should raise it once, and clearing the stand-in after loading should raise it while an assignment before loading should not touch the visuals.

@@ -6,16 +6,55 @@
 /// </summary>
 public abstract class AdBuilding : Building
 {
+	/// <summary>
+	/// Whether an ad can be watched or, if not, the first reason that prevents it.
+	/// </summary>
+	public enum AdStatus
+	{
+		AVAILABLE,
+		DISABLED,
+		LOCKED,
+		SESSION_LIMIT_REACHED,
+		WAITING,
+		NO_AD
+	}
+
 	private DateTime _lastAdDate = DateTime.MinValue;
 	private int _adsThisSession;
+	private Action<Action, Action> _watchAdFallback;
+	private bool _adsEnabled = true;
+	private bool _adStatusReady;
+	private AdStatus? _reportedAdStatus;
+
+	/// <summary>
+	/// Raised when a refresh finds another status than the last one reported. The end of the delay
+	/// triggers no refresh by itself: a countdown has to call RefreshAdStatus.
+	/// </summary>
+	public event Action<AdStatus> adStatusChanged;
 
 	/// <summary>
 	/// Set while a tutorial step stands in for the ad: it receives the success and failure
 	/// callbacks instead of the AdManager.
 	/// </summary>
-	public Action<Action, Action> watchAdFallback { get; set; }
-
-	public bool adsEnabled { get; set; } = true;
+	public Action<Action, Action> watchAdFallback
+	{
+		get { return _watchAdFallback; }
+		set
+		{
+			_watchAdFallback = value;
+			RefreshAdStatusIfReady();
+		}
+	}
+
+	public bool adsEnabled
+	{
+		get { return _adsEnabled; }
+		set
+		{
+			_adsEnabled = value;
+			RefreshAdStatusIfReady();
+		}
+	}
 
 	public DateTime lastAdDate
 	{
@@ -26,34 +65,90 @@
 	{
 		base.OnGamePostLoad();
 		Events.Register(OnAdsAvailable, GameEvent.Type.ADS_AVAILABLE);
-		RefreshVisualState();
+		_adStatusReady = true;
+		RefreshAdStatus();
 	}
 
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		Events.Unregister(OnAdsAvailable, GameEvent.Type.ADS_AVAILABLE);
+		_adStatusReady = false;
+		adStatusChanged = null;
 	}
 
 	private void OnAdsAvailable(GameEvent ev)
 	{
+		RefreshAdStatus();
+	}
+
+	/// <summary>
+	/// Updates the visuals and reports the status if it has changed.
+	/// </summary>
+	public void RefreshAdStatus()
+	{
 		RefreshVisualState();
+		AdStatus status = GetAdStatus();
+		if (_reportedAdStatus == status)
+		{
+			return;
+		}
+		_reportedAdStatus = status;
+		if (adStatusChanged != null)
+		{
+			adStatusChanged(status);
+		}
+	}
+
+	private void RefreshAdStatusIfReady()
+	{
+		if (_adStatusReady)
+		{
+			RefreshAdStatus();
+		}
 	}
 
 	public bool IsAdAvailable()
 	{
-		if (!adsEnabled || !IsUnlocked())
-		{
-			return false;
+		return GetAdStatus() == AdStatus.AVAILABLE;
+	}
+
+	public AdStatus GetAdStatus()
+	{
+		if (!adsEnabled)
+		{
+			return AdStatus.DISABLED;
+		}
+		if (!IsUnlocked())
+		{
+			return AdStatus.LOCKED;
 		}
 		if (watchAdFallback != null)
 		{
-			return true;
-		}
-		return _adsThisSession < GetAdsPerSession()
-			&& (Utils.CurrentTime() - _lastAdDate).TotalHours >= GetAdsDelayInHours()
-			&& AdManager.instance != null
-			&& AdManager.instance.IsRewardedAdAvailable(IgnoreDailyLimits());
+			return AdStatus.AVAILABLE;
+		}
+		if (_adsThisSession >= GetAdsPerSession())
+		{
+			return AdStatus.SESSION_LIMIT_REACHED;
+		}
+		if (GetTimeUntilNextAd() > TimeSpan.Zero)
+		{
+			return AdStatus.WAITING;
+		}
+		if (AdManager.instance == null || !AdManager.instance.IsRewardedAdAvailable(IgnoreDailyLimits()))
+		{
+			return AdStatus.NO_AD;
+		}
+		return AdStatus.AVAILABLE;
+	}
+
+	/// <summary>
+	/// What is left of the delay after the last ad, zero once it is over.
+	/// </summary>
+	public TimeSpan GetTimeUntilNextAd()
+	{
+		TimeSpan remaining = TimeSpan.FromHours(GetAdsDelayInHours()) - (Utils.CurrentTime() - _lastAdDate);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -71,11 +166,11 @@
 
 		if (watchAdFallback != null)
 		{
-			watchAdFallback(onWatched, RefreshVisualState);
+			watchAdFallback(onWatched, RefreshAdStatus);
 		}
 		else if (AdManager.instance != null)
 		{
-			AdManager.instance.ShowRewardedAd(this, onWatched, RefreshVisualState);
+			AdManager.instance.ShowRewardedAd(this, onWatched, RefreshAdStatus);
 		}
 	}
 
@@ -83,7 +178,7 @@
 	{
 		_lastAdDate = Utils.CurrentTime();
 		_adsThisSession++;
-		RefreshVisualState();
+		RefreshAdStatus();
 		GameSerializer.TriggerSave();
 	}
 
